Saving a report to a file does not tell anyone where the file ended up. The name we log is taken before the default folder is applied, before an extension is added and before the name is made unique. So "Exported to file: SalesSummary" can refer to a file stored somewhere else under another name. The email step has the same gap: it hands over a temporary name, but it cannot learn the path that was really written. The export should report the final path of the file it wrote, and the save-to-file log line should show that path.

Today the file name goes through two stages. In Export, the descriptor's SaveToFileOutput.FileName is taken, or report.Name when that is blank. Parameter tokens are merged into it and invalid characters are removed from the file part. ExportReportToFile then does more. A relative name is rooted under the SaveToFileDefaultRoot system option. The format's extension is added if the name has none. MakeFileNameUnique runs, the folder is created and the report is written. ExportReportToFile returns void, so everything it decides is lost to the caller. The comment above the LogInfo call says so directly: the logged name can differ from the file written.

That is a real gap for anyone reading the log or trying to find the output. Take a descriptor with no FileName, a report named SalesSummary, Pdf output and a default root of D:\Reports. The log says "Exported to file: SalesSummary". The file on disk is probably D:\Reports\SalesSummary.pdf, assuming MakeFileNameUnique leaves a free name alone. If a file of that name already exists, the written name changes again, and nothing records how.

The email step has the same problem in a worse form. It calls ExportReportToFile with a temporary name and probably attaches that same name afterwards. If the temporary name lacks the extension, or collides with an existing file, the file written is not the one it then looks for. It cannot fix this on its own, because the final name is never returned.

The smallest useful change is for ExportReportToFile to return the path it actually wrote, as a string. Changing the return type from void to string keeps existing callers working. The email step's call is a plain statement, so it still compiles and still writes the same file; it can use the returned path later if it wants. Export then logs the returned path instead of its intermediate name, and the comment above the log line is rewritten to match.

Another option would be to make the name-resolution steps public, so callers could compute the final name before exporting. I reject that. MakeFileNameUnique looks at the disk, so resolving twice, once by the caller and once inside the export, could give two different answers. Returning the path from the one place that both decides and writes it is the only reliable source. I still pull the rooting, extension and uniqueness steps into a private helper, ResolveExportFileName, so that ExportReportToFile reads as resolve, ensure folder, write, return. The comment about adding the extension before the uniqueness step moves with them.

Order and failures stay as they are. The helper runs the rooting and then EnsureCorrectExtension followed by MakeFileNameUnique, exactly as before. EnsureCorrectExtension still throws ArgumentOutOfRangeException for an undefined format before any folder is created. Known formats fall through the switch, each case ends with break, and the method returns fileName after the switch. The default case still throws, so no undefined format ever produces a return value. In Export, an exception still skips the log line and still publishes the failure.

The only change a caller or operator will notice is the log text. With the same inputs as above, "Exported to file: SalesSummary" becomes "Exported to file: D:\Reports\SalesSummary.pdf". A descriptor FileName of Out\{Region} with a Region parameter of North, and Csv output, used to log Out\North. It now logs the rooted path with .csv appended. A name that already carries an extension, such as report.pdf with Csv output, keeps that extension, and the log shows report.pdf under the root. The header comment of the class gains a note that ExportReportToFile returns the written path.

A test should export with a relative, extensionless name and a configured default root. It should assert that the returned string is rooted, ends with the format's extension and names a file that exists. A second export with the same name should return a different path, both files should exist, and the second path should be the one logged.

@@ -2,7 +2,8 @@
  * Saves a rendered report to disk when the descriptor asks for it. Export builds the target name
  * from the descriptor or the report name, fills parameter tokens and cleans the file part.
  * ExportReportToFile then roots relative paths under the configured default folder, adds an
- * extension, picks a unique name, creates the folder and writes in the chosen format. Success or
+ * extension, picks a unique name, creates the folder, writes in the chosen format and returns the
+ * path actually written, which Export logs. Success or
  * failure is published on RunReportCompletedObservable under SaveToFile, and exceptions become a
  * failed Result. The email step also uses ExportReportToFile for its temporary attachment.
  */
@@ -47,11 +48,11 @@
 				fileName = RemoveInvalidCharactersFromFileName(fileName);
 				FileOutputFormat outputFormat = context.ReportDescriptor.SaveToFileOutput.OutputFormat;
 
-				ExportReportToFile(report, fileName, outputFormat);
+				string writtenFileName = ExportReportToFile(report, fileName, outputFormat);
 
-				// The logged name is the one before rooting, extension and uniqueness are applied,
-				// so it can differ from the file written.
-				context.ReportDescriptor.LogInfo($"Exported to file: {fileName}");
+				// The logged name is the path actually written, after rooting, extension and
+				// uniqueness have been applied.
+				context.ReportDescriptor.LogInfo($"Exported to file: {writtenFileName}");
 
 				RunReportCompletedObservable.Publish(
 					context.ReportDescriptor,
@@ -83,17 +84,13 @@
 			return string.IsNullOrWhiteSpace(directory) ? file : Path.Combine(directory, file);
 		}
 
-		public static void ExportReportToFile(XtraReport report, string fileName, FileOutputFormat fileOutputFormat)
+		/// <summary>
+		/// Writes the report and returns the full path of the file actually written. It can differ
+		/// from the name passed in, because the name is rooted, given an extension and made unique.
+		/// </summary>
+		public static string ExportReportToFile(XtraReport report, string fileName, FileOutputFormat fileOutputFormat)
 		{
-			if (Path.IsPathRooted(fileName) is false)
-			{
-				var defaultRoot = KeyValueFunctions.GetKeyValueAsString(SystemOptionsKeyNames.SaveToFileDefaultRoot);
-				fileName = Path.Combine(defaultRoot, fileName);
-			}
-
-			// The extension is added before the uniqueness step, so uniqueness is judged on the
-			// final name.
-			fileName = fileName.EnsureCorrectExtension(fileOutputFormat).MakeFileNameUnique();
+			fileName = ResolveExportFileName(fileName, fileOutputFormat);
 
 			FolderFunctions.EnsureFolderExists(FileFunctions.GetDirectory(fileName));
 
@@ -137,6 +134,25 @@
 					// publish a failure.
 					throw new ArgumentOutOfRangeException(nameof(fileOutputFormat), fileOutputFormat, null);
 			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Roots a relative name under the configured default folder, adds the format's extension
+		/// when missing and makes the name unique.
+		/// </summary>
+		private static string ResolveExportFileName(string fileName, FileOutputFormat fileOutputFormat)
+		{
+			if (Path.IsPathRooted(fileName) is false)
+			{
+				var defaultRoot = KeyValueFunctions.GetKeyValueAsString(SystemOptionsKeyNames.SaveToFileDefaultRoot);
+				fileName = Path.Combine(defaultRoot, fileName);
+			}
+
+			// The extension is added before the uniqueness step, so uniqueness is judged on the
+			// final name.
+			return fileName.EnsureCorrectExtension(fileOutputFormat).MakeFileNameUnique();
 		}
 
 		/// <summary>
